The carry-over section of the new-charge dialog does not reliably book what it shows. An amount typed before the box is unticked is still booked. A percentage still in the field when the dialog saves makes saving fail, and one without a known stock is silently dropped. A kg amount above the previous charge's stock passes without a word.

Only a ticked box should carry anything over. Percentages must always end up as kg or be refused with a message, and amounts above stock need confirmation. Users should see the resulting kg while typing, and the box should be unavailable without a previous charge.

The carry-over has three parts that do not agree with each other: the check box, the amount field and the condition in Save. The box only switches the Enabled state of the two fields. Save looks at the previous charge's id, its number and the amount, but never at the box. A user who ticks the box, types 500 and then unticks it sees a greyed-out 500, and Save still books it because all its conditions hold.

The second weakness is where percentages are translated. That happens only in the Leave handler of the amount field, while VorChargeMenge hands out the raw EditValue. If Save runs while "15%" is still in the field, Convert.ToDecimal receives text with a percent sign and throws a FormatException. Confirming by keyboard probably reaches that state, since focus need not move first. How the base form handles that key still has to be checked, but the property should not depend on it.

The third weakness is that the limits are uneven. A percentage is clamped to 0..100 and so cannot exceed the stock by more than rounding. A plain number gets no comparison at all: with a stock of 12345, typing 20000 is accepted silently. In the other direction, a percentage without a known stock is turned into DBNull on leaving the field, so the user asked for a carry-over and gets none, without being told.

The common cause is that no single place answers what will be carried over. I want one method that turns the entry into kg, and one value built on it that also takes the box and the previous charge into account. Save, the check at OK time and the display then ask the same question and cannot drift apart. Patching the condition in Save alone would cure the unticked box, but it would leave the percentage failure and the silent cases where they are.

ResolveVorChargeMenge works on EditValue, because that is what VorChargeMenge already returns. A value that is not a string is taken as it stands, since the dialog itself put it there, either as the 0 after a silo change or as an amount already translated. This also means the property still returns exactly that 0 after a silo with a previous charge is picked. Text is trimmed, an optional trailing percent sign is cut off, and the rest is parsed.

Take a stock of 12345 and the entry "15%". Today leaving the field gives 12345 / 100 * 15 = 1851.75, rounded to 1852. Reading VorChargeMenge before leaving gives the string "15%", and the conversion in Save throws. With the new method both moments give 1852, because the property resolves the text itself. The clamping and the rounding away from zero stay as they are, so "150%" still means the full stock.

For a plain amount above the stock I considered three answers: cap it, refuse it or ask. Capping would replace a number the user typed deliberately. Refusing is too strict, because the stock on record and what is physically in the silo can probably differ. So the dialog asks, with No as the default button. For 20000 kg against 12345 kg the question names both figures, and the new charge is opened only on Yes. A percentage needs no such question, as it is limited by design.

The comparison has a trap. The stock may carry decimals, while carried-over amounts are whole kg. With a stock of 12345.6, an entry of "100%" gives 12346, which is larger than the raw stock. Comparing directly would ask the user to confirm taking everything. I therefore round the stock by the same rule before comparing, so the excess is 0. An amount of zero or less also counts as no excess, otherwise a negative stock would raise the question for an entry of 0.

An entry that cannot be resolved, mainly a percentage without a stock, now stays in the field instead of vanishing when focus moves away. At OK time the dialog explains that the amount cannot be calculated, asks for kg and puts the focus back on the field. An empty or zero amount with the box ticked remains allowed and books nothing, as it does now. That is not an error, but it should be visible before confirming.

That visibility is the purpose of a preview line in the group. It shows the kg to be carried over together with the stock, the excess if there is one, or the fact that nothing is carried over. It refreshes on every change of the amount, on the check box and after a silo change. The silo handler needs its own refresh at the end, because picking a silo can change whether there is a previous charge, and the change event of the amount refreshes only the preview, not the box.

The box itself becomes available only when there is a previous charge with a number. When a silo has none, UpdateVorChargeCmdUI unticks it, and setting Checked raises the same handler once more. That second pass finds the box already cleared, so it ends there. The consequence is that moving from a silo without a previous charge to one with a previous charge leaves the box unticked, which I prefer to a carry-over nobody chose for that silo.

The new check belongs at the end of FinishEdit, after the open-charge check. Asking about an excess makes no sense while the silo is still blocked by an open charge. Save itself then only needs to know whether the amount to carry over is above zero. SaveVorCharge keeps reading VorChargeMenge, so the position it writes holds the same kg figure the preview displayed.

For callers, the constructor stays as it is. Several forms and a test build the dialog from a database instance and a row, and none of that changes. What they can notice is that VorChargeMenge no longer returns typed text, but a number or DBNull. The property deliberately ignores the check box, because after picking a silo it returns 0 even while the box is unticked, and that should remain so. The group grows from 126 to 136 to make room for the preview; how it looks at other font sizes should be checked on screen.

A test should pin down four things. An amount entered with the box ticked and then unticked produces no position. "15%" on a stock of 12345 produces 1852 without the field ever being left. "100%" on a stock with decimals raises no question. A silo without a previous charge leaves the box unticked and disabled. The confirmation and the refusal both open message boxes, so they are better checked by hand or through the values behind them.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that opens a new charge for a silo, with its crop type, article and opening date,
  * and can carry over a remainder from the silo's previous charge. Picking a silo looks up that
- * previous charge and fills the carry-over fields. The crop type filters the article list, and
+ * previous charge and fills the carry-over fields. The remainder is entered in kg or as a
+ * percentage of the previous stock, counts only while its check box is checked, and is shown in
+ * kg by a preview line as it is typed. The crop type filters the article list, and
  * picking an article can set the crop type. FinishEdit checks the input, and Save writes the
  * caller's row, an optional carry-over position and a new number in one transaction, then drops
  * the cached silo lookups. Every query goes through the shared qry, which sets its parameters just
@@ -73,6 +75,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl6;
 		private DevExpress.XtraEditors.GroupControl grpVorCharge;
 		private DevExpress.XtraEditors.TextEdit edtSearchArtikel;
+		private DevExpress.XtraEditors.LabelControl lblVorChargeVorschau;
 
 		/// <summary>
 		/// Save and SaveVorCharge read this and the next two properties to decide on and build the
@@ -90,12 +93,123 @@
 
 
 		/// <summary>
-		/// After a silo change this holds 0, a whole kg amount, or DBNull once the field is
-		/// cleared.
+		/// The carry-over entry in kg. It is 0 after a silo with a previous charge is picked, and
+		/// DBNull when the field is empty or its entry cannot be turned into kg. The check box is
+		/// not considered here, see ÜbernahmeMenge.
 		/// </summary>
 		public object VorChargeMenge
 		{
-			get {return edtVorChargeRest.EditValue;}
+			get
+			{
+				object menge;
+				return ResolveVorChargeMenge(out menge)?menge:DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the chosen silo has a previous charge that a position can refer to.
+		/// </summary>
+		private bool HasVorCharge
+		{
+			get {return VorChargeId != DBNull.Value && VorChargeNr != DBNull.Value;}
+		}
+
+		/// <summary>
+		/// Stock of the previous charge, or null when none is shown.
+		/// </summary>
+		private decimal? VorChargeBestand
+		{
+			get
+			{
+				object bestand = edtVorChargeBestand.EditValue;
+				if (bestand == null || bestand == DBNull.Value)
+					return null;
+				return Convert.ToDecimal(bestand);
+			}
+		}
+
+		/// <summary>
+		/// The amount in kg that Save really carries over. It is 0 while the check box is
+		/// unchecked, without a previous charge and without a usable entry.
+		/// </summary>
+		private decimal ÜbernahmeMenge
+		{
+			get
+			{
+				if (!HasVorCharge || !checkÜbernahme.Checked)
+					return 0M;
+				object menge = VorChargeMenge;
+				return (menge != DBNull.Value)?Convert.ToDecimal(menge):0M;
+			}
+		}
+
+		/// <summary>
+		/// Carried-over amounts are whole kg, with halves rounded up.
+		/// </summary>
+		private static decimal RoundMenge(decimal menge)
+		{
+			return Decimal.Round(menge, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Turns the entry of the carry-over field into kg. An empty field gives DBNull. Returns
+		/// false when the entry is unreadable, or is a percentage while no stock is known.
+		/// </summary>
+		private bool ResolveVorChargeMenge(out object menge)
+		{
+			menge = DBNull.Value;
+			object entry = edtVorChargeRest.EditValue;
+			if (entry == null || entry == DBNull.Value)
+				return true;
+
+			// Only typed input is text. Any other value was set by the dialog and is in kg already.
+			string text = entry as string;
+			if (text == null)
+			{
+				menge = entry;
+				return true;
+			}
+
+			text = text.Trim();
+			if (text.Length == 0)
+				return true;
+
+			bool isPercent = text.EndsWith("%");
+			if (isPercent)
+				text = text.Substring(0, text.Length-1);
+
+			decimal value;
+			if (!Decimal.TryParse(text, out value))
+				return false;
+
+			if (isPercent)
+			{
+				// Without a stock there is no base for the percentage.
+				decimal? bestand = VorChargeBestand;
+				if (!bestand.HasValue)
+					return false;
+				// Clamps the percentage to 0..100, so it never asks for more than the stock.
+				value = Math.Min(100M, Math.Max(0M, value));
+				// For example, stock 12345 and "15%" gives 12345 / 100 * 15 = 1851.75, which
+				// becomes 1852.
+				value = RoundMenge(bestand.Value / 100M * value);
+			}
+			menge = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns by how many kg an amount exceeds the previous charge's stock, or 0 when it does
+		/// not or when no stock is known.
+		/// </summary>
+		private decimal GetÜberhang(decimal menge)
+		{
+			decimal? bestand = VorChargeBestand;
+			if (menge <= 0 || !bestand.HasValue)
+				return 0M;
+			// The stock is rounded like the amount, so that "100%" of a stock with decimals does
+			// not count as too much.
+			return Math.Max(0M, menge - RoundMenge(bestand.Value));
 		}
 
 		/// <summary>
@@ -161,8 +275,8 @@
 
 		/// <summary>
 		/// Shows a warning and returns false at the first failed check. It returns true only when a
-		/// date is set, the date lies in the fiscal year, a silo is chosen and that silo has no
-		/// open charge.
+		/// date is set, the date lies in the fiscal year, a silo is chosen, that silo has no open
+		/// charge and the carry-over amount is usable.
 		/// </summary>
 		protected override bool FinishEdit()
 		{
@@ -203,6 +317,43 @@
 					"Existierende Charge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			return CheckÜbernahmeMenge();
+		}
+
+		/// <summary>
+		/// Refuses an entry that cannot be turned into kg and asks before more than the previous
+		/// charge's stock is carried over. Nothing is checked while the check box is unchecked.
+		/// </summary>
+		private bool CheckÜbernahmeMenge()
+		{
+			if (!checkÜbernahme.Checked)
+				return true;
+
+			object menge;
+			if (!ResolveVorChargeMenge(out menge))
+			{
+				MessageBox.Show(this, "Die zu übernehmende Restmenge lässt sich nicht berechnen. "+
+					"Geben Sie die Menge in kg an.",
+					"Eingabefehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				edtVorChargeRest.Focus();
+				return false;
+			}
+
+			// The recorded stock may differ from what is really in the silo, so a larger amount is
+			// allowed once it is confirmed.
+			if (GetÜberhang(ÜbernahmeMenge) > 0)
+			{
+				DialogResult answer = MessageBox.Show(this, String.Format("Die Restmenge von {0} kg "+
+					"übersteigt den Bestand der vorherigen Charge von {1} kg. "+
+					"Soll sie trotzdem übernommen werden?", ÜbernahmeMenge, RoundMenge(VorChargeBestand.Value)),
+					"Übernahme", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					edtVorChargeRest.Focus();
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -240,10 +391,9 @@
 			// The charge row is written first, because SaveVorCharge then reads dr[2] and dr[4]
 			// from it.
 			writer.SaveModified(dr);
-			// The remainder is carried over only when a previous charge was found and the amount
-			// is set and above zero. A zero, empty or percent-only entry adds no position.
-			if (VorChargeId != DBNull.Value && VorChargeNr != DBNull.Value && 
-				VorChargeMenge != DBNull.Value && Convert.ToDecimal(VorChargeMenge) > 0)
+			// The remainder is carried over only when the check box is checked, a previous charge
+			// was found and the amount is above zero. A zero or empty entry adds no position.
+			if (ÜbernahmeMenge > 0)
 			{
 				SaveVorCharge();
 			}
@@ -383,14 +533,57 @@
 			{
 				lblVorChargeInfo.Text = "Keine vorherige Charge";
 			}
-		}
-
-		/// <summary>
-		/// The carry-over amount and stock fields are enabled only while the check box is checked.
+			// Needed even when the amount stays 0, because the stock and the previous charge have
+			// changed.
+			UpdateVorChargeCmdUI();
+		}
+
+		/// <summary>
+		/// The check box is available only with a previous charge. The carry-over amount and stock
+		/// fields are enabled only while the check box is checked.
 		/// </summary>
 		private void UpdateVorChargeCmdUI()
 		{
-			edtVorChargeRest.Enabled = edtVorChargeBestand.Enabled = edtVorChargeRest.Enabled = checkÜbernahme.Checked;
+			// Unchecking raises checkÜbernahme_CheckedChanged, which runs this method once more
+			// with the box already cleared.
+			if (!HasVorCharge && checkÜbernahme.Checked)
+				checkÜbernahme.Checked = false;
+			checkÜbernahme.Enabled = HasVorCharge;
+			edtVorChargeRest.Enabled = edtVorChargeBestand.Enabled = checkÜbernahme.Checked;
+			UpdateVorChargeVorschau();
+		}
+
+		/// <summary>
+		/// Shows in kg what Save would carry over with the current entry.
+		/// </summary>
+		private void UpdateVorChargeVorschau()
+		{
+			object	menge;
+			decimal	übernahme = ÜbernahmeMenge;
+			decimal	überhang = GetÜberhang(übernahme);
+
+			if (checkÜbernahme.Checked && !ResolveVorChargeMenge(out menge))
+			{
+				lblVorChargeVorschau.Text = "Die Restmenge lässt sich nicht berechnen.";
+			}
+			else if (übernahme <= 0)
+			{
+				lblVorChargeVorschau.Text = "Es wird keine Restmenge übernommen.";
+			}
+			else if (überhang > 0)
+			{
+				lblVorChargeVorschau.Text =
+					String.Format("Übernahme: {0} kg, {1} kg über dem Bestand.", übernahme, überhang);
+			}
+			else if (VorChargeBestand.HasValue)
+			{
+				lblVorChargeVorschau.Text =
+					String.Format("Übernahme: {0} kg von {1} kg Bestand.", übernahme, RoundMenge(VorChargeBestand.Value));
+			}
+			else
+			{
+				lblVorChargeVorschau.Text = String.Format("Übernahme: {0} kg.", übernahme);
+			}
 		}
 
 		private void checkÜbernahme_CheckedChanged(object sender, System.EventArgs e)
@@ -398,40 +591,20 @@
 			UpdateVorChargeCmdUI();
 		}
 
+		private void edtVorChargeRest_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateVorChargeVorschau();
+		}
+
 		private void edtVorChargeRest_Leave(object sender, System.EventArgs e)
 		{
-			// The mask lets this field hold digits with an optional trailing "%", so the text is
-			// either an amount or a percentage.
-			if (edtVorChargeRest.IsModified)
-			{
-				// An emptied field becomes DBNull, which Save treats as "nothing to carry over".
-				if (edtVorChargeRest.Text.Length == 0)
-				{
-					edtVorChargeRest.EditValue = DBNull.Value;
-				}
-				if (edtVorChargeRest.Text.EndsWith("%"))
-				{
-					// With no stock shown there is no base for the percentage, so the amount is
-					// cleared.
-					if (edtVorChargeBestand.EditValue != DBNull.Value)
-					{
-						Decimal percent = 
-							Convert.ToDecimal(edtVorChargeRest.Text.Substring(0,edtVorChargeRest.Text.Length-1));
-						// Clamps the percentage to 0..100, so the carried-over amount never
-						// exceeds the previous charge's stock.
-						if (percent < 0)
-							percent = 0;
-						if (percent > 100)
-							percent = 100;
-						// Converts a percentage of the shown stock into kg, rounded to whole units
-						// with halves rounded up. For example, stock 12345 and "15%" gives 12345 /
-						// 100 * 15 = 1851.75, stored as 1852.
-						edtVorChargeRest.EditValue =
-							Decimal.Round(Convert.ToDecimal(edtVorChargeBestand.EditValue) / 100M * percent, 0, MidpointRounding.AwayFromZero);
-					}
-					else
-						edtVorChargeRest.EditValue = DBNull.Value;
-				}
+			// The mask lets this field hold digits with an optional trailing "%". Typed text is
+			// replaced by its kg amount, an emptied field by DBNull. An entry that cannot be
+			// resolved stays visible, and FinishEdit refuses it.
+			object menge;
+			if (edtVorChargeRest.EditValue is string && ResolveVorChargeMenge(out menge))
+			{
+				edtVorChargeRest.EditValue = menge;
 			}
 		}
 
@@ -510,6 +683,7 @@
 			this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
 			this.grpVorCharge = new DevExpress.XtraEditors.GroupControl();
 			this.edtSearchArtikel = new DevExpress.XtraEditors.TextEdit();
+			this.lblVorChargeVorschau = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.lookUpSilo.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtBegin.Properties.VistaTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtBegin.Properties)).BeginInit();
@@ -695,6 +869,7 @@
 			this.edtVorChargeRest.Properties.MaxLength = 10;
 			this.edtVorChargeRest.Size = new System.Drawing.Size(64, 22);
 			this.edtVorChargeRest.TabIndex = 8;
+			this.edtVorChargeRest.EditValueChanged += new System.EventHandler(this.edtVorChargeRest_EditValueChanged);
 			this.edtVorChargeRest.Leave += new System.EventHandler(this.edtVorChargeRest_Leave);
 			// 
 			// edtVorChargeBestand
@@ -757,11 +932,20 @@
 			this.grpVorCharge.Controls.Add(this.edtVorChargeRest);
 			this.grpVorCharge.Controls.Add(this.lblVorChargeInfo);
 			this.grpVorCharge.Controls.Add(this.edtVorChargeBestand);
+			this.grpVorCharge.Controls.Add(this.lblVorChargeVorschau);
 			this.grpVorCharge.Location = new System.Drawing.Point(7, 149);
 			this.grpVorCharge.Name = "grpVorCharge";
-			this.grpVorCharge.Size = new System.Drawing.Size(408, 126);
+			this.grpVorCharge.Size = new System.Drawing.Size(408, 136);
 			this.grpVorCharge.TabIndex = 11;
 			this.grpVorCharge.Text = "Anfangsbestand";
+			// 
+			// lblVorChargeVorschau
+			// 
+			this.lblVorChargeVorschau.Location = new System.Drawing.Point(13, 114);
+			this.lblVorChargeVorschau.Name = "lblVorChargeVorschau";
+			this.lblVorChargeVorschau.Size = new System.Drawing.Size(56, 16);
+			this.lblVorChargeVorschau.TabIndex = 9;
+			this.lblVorChargeVorschau.Text = "Vorschau";
 			// 
 			// edtSearchArtikel
 			//
